The shield weapon states several of its rules more than once. Lowering the shield is spelled out twice in Terminate, the reload and reuse countdowns are the same arithmetic written separately, the energy check repeats its subtraction for each cost, and Update keeps asking whether the shield is active. Anyone tuning one copy can easily miss the other, leaving the shield's flags or timers inconsistent. Please have each rule stated once and make the per-frame flow easier to follow. Gameplay must stay exactly as it is: same costs, timings, flags and failure conditions.

The weapon's behaviour looks sound to me; what bothers me is how often the same decision is written out. Terminate, Update and CanExecute each carry a rule in two copies, or a condition tested again a few lines after it was already settled. None of this gives a wrong result today. It means that a change to one rule has to be made in two places, and nothing in the code tells the next person that the second place exists.

The clearest case is the end of Terminate. When `_ShieldEffect` is still playing, a lambda handed to `Stop` clears `ChrFlag.Cloaking | ChrFlag.Fighting` and deactivates `_ShieldObj`. When it is not playing, the else branch does exactly the same two things at once. The only real difference is when the work happens, yet the code reads as though the work itself might differ. If a third flag ever joins the pair, updating only the else branch leaves the owner holding that flag whenever the effect is still running.

I want that pair of actions to live in one private method, `LowerShield`, which is passed to `Stop` in the playing case and called directly otherwise. The order inside stays the same: flags first, then the object. `Stop` already accepts a lambda with no parameters and no result, so a method of the same shape should convert to whatever delegate type it declares. The branch on `isPlaying` stays, because the timing difference is deliberate: the flags are meant to change when the effect disappears.

A tempting alternative is to call `LowerShield` straight away in both cases and let the effect fade by itself. That would be shorter, but it would drop the cloaking and fighting flags earlier than they drop now, and hide the shield object before its effect has finished. That is a gameplay change dressed up as tidying, so I leave it alone.

The countdowns in Update are the second copy. For `ReloadTime` and again for `ReuseTime`, the code subtracts the battle delta time, checks whether the result is at or below zero, and writes zero if so. I move the arithmetic into `CountDownBattleTime`, which takes the remaining time and returns `Mathf.Max` of zero and the reduced value. `Mathf` comes from UnityEngine, so nothing else is needed. The value is handled as a float, which is probably the type of both timers, since float values are already subtracted from them.

With 0.05 left on the reload and a delta of 0.02, the present lines store about 0.03, and the helper returns the same. With 0.01 left and the same delta, the present lines store about -0.01 and then overwrite it with 0; the new code stores 0 directly. The final value is equal in both cases. The intermediate negative write goes away, which would matter only if the setter reacted to every assignment. That is unlikely, but worth a quick look at the base class.

I keep the greater-than-zero guards around both timers rather than calling the helper unconditionally. The helper would turn a negative value into zero, whereas today a timer that is not above zero is never written at all. The guards also keep an expired timer from being assigned on every frame. Passing the timers by reference would save a few characters more, but if they are properties it would not compile, and a value in and a value out is easier to read anyway.

CanExecute has a smaller version of the same problem. It declares `val`, fills it in one branch with `Owner.Energy - EnergyCost` and in the other with `Owner.Energy - Status.DurationCost`, and then turns a negative result into false and everything else into true. All that varies is which cost applies. Choosing the cost from `_IsExecute` and returning whether the energy is at least that cost says this directly, and the existing comment about the check working for upkeep still describes it.

Take an owner with 30 energy, an `EnergyCost` of 50 and a `DurationCost` of 10. Before activation, `val` is -20 and the answer is false; the new comparison asks whether 30 is at least 50 and also says false. Once active, `val` is 20 and the answer is true, and 30 is at least 10. The boundary deserves care: with exactly 10 energy while active, `val` is 0, which is not negative, so the answer is true. The comparison must therefore be greater-or-equal, not strictly greater.

The second half of Update tests `_IsExecute` in both of its conditions, once for being blown or toppled and once for the upkeep interval. Neither condition can do anything while the shield is inactive, and no other work follows them in the method. A single early return when `_IsExecute` is false expresses that once. It has to sit after the two countdowns, because reload and reuse must keep running while the shield is down, which is precisely when the reload matters.

Evaluation order inside the upkeep part matters too, because `CountDownTime` probably advances the interval each time it is called. At present it is reached only when the weapon is active, the owner is neither blown nor toppled, and `_IsMoveStart` is true. The new condition tests `_IsMoveStart == false` first and joins it to the interval check with a short-circuiting or, so the interval still does not tick before movement starts. Swapping those operands would quietly shift the first upkeep charge.

When the interval does elapse, there are exactly two outcomes: the upkeep is paid, or `IsFailure` is set. I write them as an if and else on CanExecute rather than as a negative test with a return followed by the charge. The blown or toppled case keeps its own block and its own return ahead of the interval. I considered folding both failure cases into one condition, but then the interval call would sit in the middle of a long expression, and that is exactly where its side effect would be overlooked.

Nothing outside the class should need to follow. The weapon is attached as a component by type, and the weapon pad casts to that type and reads `IsExecute`; both keep working because no public member changes its name, signature or meaning. The two new methods are private. I pick specific names so that they are unlikely to hide anything inherited, and a build would show a warning if one did.

A test should pin the places where a slip would be silent. Energy exactly equal to the applicable cost must pass and one less must fail, both before and after activation. A timer smaller than the delta must land on exactly zero, and both timers must run down while the shield is inactive. Terminating with a playing effect must keep the flags until the stop callback runs, while a finished effect clears them immediately. Finally, a toppled owner must fail without paying upkeep, and the interval must not advance before movement begins.

@@ -80,21 +80,8 @@
 		}
 
 		// 持続のみでもチェックが効くように
-		int val = 0;
-		if (_IsExecute == false)
-		{
-			val = Owner.Energy - EnergyCost;
-		}
-		else
-		{
-			val = Owner.Energy - Status.DurationCost;
-		}
-		if (val < 0)
-		{
-			return false;
-		}
-
-		return true;
+		int cost = _IsExecute ? Status.DurationCost : EnergyCost;
+		return Owner.Energy >= cost;
 	}
 
 	/// <summary>
@@ -200,6 +187,17 @@
 	}
 
 	/// <summary>
+	/// シールドを下ろす。フラグ解除と非表示をまとめて行う
+	/// </summary>
+	private void LowerShield()
+	{
+		// 消去時にフラグ設定を変更
+		Owner.ClrChrFlag(ChrFlag.Cloaking | ChrFlag.Fighting);
+
+		_ShieldObj.SetActive(false);
+	}
+
+	/// <summary>
 	/// 終了
 	/// </summary>
 	public override void Terminate()
@@ -244,20 +242,11 @@
 
 		if (_ShieldEffect.isPlaying)
 		{
-			_ShieldEffect.Stop(() =>
-			{
-				// 消去時にフラグ設定を変更
-				Owner.ClrChrFlag(ChrFlag.Cloaking | ChrFlag.Fighting);
-
-				_ShieldObj.SetActive(false);
-			});
+			_ShieldEffect.Stop(LowerShield);
 		}
 		else
 		{
-			// 消去時にフラグ設定を変更
-			Owner.ClrChrFlag(ChrFlag.Cloaking | ChrFlag.Fighting);
-
-			_ShieldObj.SetActive(false);
+			LowerShield();
 		}
 	}
 
@@ -266,6 +255,16 @@
 
 
 	#region ライフサイクル
+	/// <summary>
+	/// バトル時間で残り時間を減らす。0未満にはしない
+	/// </summary>
+	/// <param name="_time">残り時間</param>
+	/// <returns>減算後の残り時間</returns>
+	private float CountDownBattleTime(float _time)
+	{
+		return Mathf.Max(0.0f, _time - SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime());
+	}
+
 	protected override void Update()
 	{
 		// The sub weapon instance keeps no timers. The main instance also skips this work during
@@ -283,23 +282,21 @@
 		// Reload and reuse count down by battle delta time and clamp at zero.
 		if (ReloadTime > 0)
 		{
-			ReloadTime -= SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-			if (ReloadTime <= 0.0f)
-			{
-				ReloadTime = 0;
-			}
+			ReloadTime = CountDownBattleTime(ReloadTime);
 		}
 		if (ReuseTime > 0)
 		{
-			ReuseTime -= SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-			if (ReuseTime <= 0.0f)
-			{
-				ReuseTime = 0;
-			}
+			ReuseTime = CountDownBattleTime(ReuseTime);
+		}
+
+		// 未発動なら以降の判定は不要
+		if (_IsExecute == false)
+		{
+			return;
 		}
 
 		// 移動速度判定
-		if (_IsExecute && Owner.CheckChrFlag(ChrFlag.Blow | ChrFlag.RCToppled))
+		if (Owner.CheckChrFlag(ChrFlag.Blow | ChrFlag.RCToppled))
 		{
 			// 武器を喪失したふ
 			IsFailure = true;
@@ -309,19 +306,21 @@
 		}
 
 		// 持続コスト消費間隔
-		if (_IsExecute && _IsMoveStart && _DurationCostInterval.CountDownTime())
-		{
-			// 持続不可
-			if (CanExecute() == false)
-			{
-				// 武器を喪失したふ
-				IsFailure = true;
-				// When energy cannot cover DurationCost, IsFailure is set instead of charging.
-				return;
-			}
-
+		if (_IsMoveStart == false || _DurationCostInterval.CountDownTime() == false)
+		{
+			return;
+		}
+
+		if (CanExecute())
+		{
 			// 持続コスト消費
 			UseDurationCost();
+		}
+		else
+		{
+			// 持続不可。武器を喪失したふ
+			// When energy cannot cover DurationCost, IsFailure is set instead of charging.
+			IsFailure = true;
 		}
 	}
 
